Tapping Login on the settings page blocks the whole page while the app waits for the server to answer the account lookup. Nothing shows that anything is happening. With a slow connection the app looks hung, and taps made meanwhile can start another lookup. Login should run without freezing the page and show that it is connecting. It should ignore further login taps until the answer arrives. Saving the application ID, the blocks or the server URL should be refused during that time, with a clear message. Otherwise the saved values could belong to an answer that is about to replace or clear them.

Today `Login_Clicked` is an ordinary synchronous event handler. It reads the user name and password, builds the lookup URL from the stored server address, and calls `new dataLayer().GetDataSet(url)` directly. That call almost certainly goes over the network, and it runs on the UI thread because that is where button handlers run. Until it returns the page cannot repaint or respond. `Msg.Text = ""` is set just before the call, but the label is not redrawn until the handler finishes, so the user sees nothing. Entries keep accepting focus only in the sense that input is queued. Nothing is processed until the request comes back.

The rest of the page already uses async handlers. `Save_Clicked` and `bserver_Clicked` await `DisplayAlert`. Moving login onto the same footing fits the file. The handler becomes `async void`, which still matches the Clicked event signature, and the blocking call moves to a worker thread through `Task.Run`. After the await the method resumes on the UI thread, because the handler started there. So the code that reads the returned data set and writes to `Msg`, `applicationID` and `blocks` can stay exactly as it is. That is why I do not rework the response handling. The checks on `account`, `Tables.Count`, `Rows.Count` and the `PassW` comparison, and the clearing of both entries once any response arrives, all keep their behaviour and their text.

Going async brings in re-entrancy. In the synchronous version a second tap is held back and handled only after the first login has completed. Once the handler awaits, a second tap can start a second lookup while the first is still running. Both would then write the entries in whatever order the server answers. I add a `loginBusy` field. The handler returns at once when it is set, and a small helper sets it and clears it again. The helper also disables the login button, the user name and password entries, and the application ID and blocks entries while the request is running.

I disable the application ID and blocks entries because anything typed into them during a login is thrown away anyway. The response handling starts with `applicationID.Text = ""` and `blocks.Text = ""` as soon as any response arrives. I disable the credential entries so the user cannot change the name or password mid-request. The password that the handler compares against would then no longer match what the page shows.

The button itself comes in as `sender`. It is probably a `Button`, so I cast with `as` and let the helper skip it when the cast yields null. If Login is ever wired to another control type, the flag still prevents overlapping requests, and only the visual disabling of that one control is lost. I considered finding the button by its XAML name, but that name is not used anywhere in the code-behind today. Relying on `sender` avoids guessing it.

Re-enabling must happen whether the request succeeds or throws. So the await sits in a try with a finally that calls the helper with `false`. I keep the task in a local and read `request.Result` after the try. This keeps the existing `var account` declaration at the same nesting level, so the long block of response handling below it does not need to be re-indented or restructured. When the await completes normally the task is finished, so `Result` returns at once without blocking. When `GetDataSet` throws, the finally puts the controls back and the exception leaves the async void handler. That is the same outcome as an exception escaping the synchronous handler today, and I do not widen this change into new error reporting. The "No Response " message still covers only the null result, as now.

While the request is in flight the handler sets `Msg.Text = "Connecting ..."`. Because the UI thread is now free, this is actually drawn. Every path after the await overwrites it: "Login successful !", "Password incorrect !", "Incorrect Account !" or "No Response ". So the connecting text never lingers once an answer has arrived. The early "Empty User Name or Password " branch runs before any of this and is unchanged. It neither sets the flag nor disables anything.

Save and server save need a guard too. Today they cannot run during a login because the thread is blocked. Once login is async, a user could tap Save while the lookup is pending. `Save_Clicked` would then store whatever is in the entries at that moment, and the response would immediately replace or clear those values. With the server URL the risk is confusion rather than corruption. The lookup URL was already built from the old stored address, so the result shown would belong to a server that is no longer the saved one. Both handlers now start with a check of `loginBusy`. If it is set they put "Login in progress, please wait !" into `Msg` and return before any confirmation dialog. When the flag is clear, both behave exactly as before, including the trimmed-emptiness checks and the clearing of `Msg` after the dialog.

Take a user who enters "admin" and "secret" and taps Login against a server that takes several seconds to answer. Under the present lines the page freezes for that time. `Msg` stays empty, the entries accept nothing, and a second tap made during the wait runs a second full lookup right after the first. Under the new lines `Msg` reads "Connecting ..." right away. Login and all four entries are greyed out, and a second tap returns immediately. When the record comes back with a matching `PassW`, the page shows "Login successful !", fills `applicationID` and `blocks` from the `Application` and `AccountType` columns, and enables everything again.

Now take the same slow login, and the user taps Save before the answer arrives. The entries still hold old values "12" and "3;4". Under the present lines this cannot happen, because the tap would only be handled after the login. With a naive async conversion it would save "12" and "3;4" just before the response clears or replaces them. Under the new lines Save shows "Login in progress, please wait !", and nothing is stored.

The constructor is untouched, and so is the `Settings` type itself. It is still registered as a route and as a singleton service, and neither of those depends on the handler signatures. Because the page is a singleton, the `loginBusy` field lives as long as the app. That is fine, because the finally always clears it. A request that never returns would leave the page locked, but it would leave today's page frozen in the same way. This change does not make that case any worse.

I still have to check one thing. `dataLayer.GetDataSet` is probably plain HTTP and parsing. If it touched UI objects or anything tied to the main thread, calling it from a worker thread would break. `Task` itself is available without a new using directive, since the file already relies on implicit usings for `EventArgs`.

A test should pin down four things. A second login tap while one is pending does not start another request. The controls come back enabled after a success, after each failure message and after an exception from the data layer. Save and the server button refuse with the in-progress message while the flag is set and behave as before otherwise. And the final `Msg` text for each response case matches what the synchronous version produced.

The header comment describes the page's behaviour. I extend it with two sentences saying that login runs in the background and that the page's other actions are held back until it finishes, so the description stays true.

@@ -3,6 +3,8 @@
  * Login asks the server for the named account and, if the password matches, fills the application
  * ID and blocks entries from that record. Nothing from login is stored until Save is confirmed.
  * The server URL is stored separately through its own confirm dialog.
+ * The login request runs off the UI thread. While it is waiting, the login button and the entries
+ * are disabled, further login taps are ignored, and saving is refused until the answer arrives.
  */
 using static jalsaVio.BusinessObjects;
 
@@ -10,6 +12,9 @@
 
 public partial class Settings : ContentPage
 {
+    // True while a login request is waiting for the server.
+    bool loginBusy;
+
     public Settings()
 	{
 		// Must run before the entries are set, since it creates them.
@@ -42,8 +47,12 @@
         return s;
     }
 
-    private void Login_Clicked(object sender, EventArgs e)
-    {
+    private async void Login_Clicked(object sender, EventArgs e)
+    {
+       if (loginBusy)
+       {
+           return;
+       }
        string un= uname.Text;
        string pass= password.Text;
        string url;
@@ -54,7 +63,21 @@
             // path separator. Only the user name is escaped.
             url = new BusinessObjects.AlphaFramework.Server().Read() + "getmethod.aspx?d=BOEEvent&c=Accounts&f=Read&t=[string][Boolean]&p=[" + Uri.EscapeDataString(un) + "][False]&fs=Fields";
             
-            var account =     new dataLayer().GetDataSet(url);
+            var loginButton = sender as Button;
+            SetLoginBusy(true, loginButton);
+            Msg.Text = "Connecting ...";
+            // The request runs on a worker thread so the page stays responsive; after the await
+            // this method continues on the UI thread.
+            var request = Task.Run(() => new dataLayer().GetDataSet(url));
+            try
+            {
+                await request;
+            }
+            finally
+            {
+                SetLoginBusy(false, loginButton);
+            }
+            var account = request.Result;
             if (account != null)
             {
                 // Cleared once any response arrives, so a failed login leaves both entries empty.
@@ -108,8 +131,29 @@
         return input.Split(';');
     }
 
+    // Disables the login button and the entries while a login request is running, and enables
+    // them again when it has finished. The button may be null if the sender is not a Button.
+    void SetLoginBusy(bool busy, Button button)
+    {
+        loginBusy = busy;
+        uname.IsEnabled = !busy;
+        password.IsEnabled = !busy;
+        applicationID.IsEnabled = !busy;
+        blocks.IsEnabled = !busy;
+        if (button != null)
+        {
+            button.IsEnabled = !busy;
+        }
+    }
+
     private async void Save_Clicked(object sender, EventArgs e)
     {
+        // The pending login answer would replace or clear what is in the entries now.
+        if (loginBusy)
+        {
+            Msg.Text = "Login in progress, please wait !";
+            return;
+        }
         string app,blo;
         app = applicationID.Text.Trim();
         blo = blocks.Text.Trim();
@@ -135,6 +179,12 @@
 
     private async void bserver_Clicked(object sender, EventArgs e)
     {
+        // The pending login was sent to the server stored before; wait for its answer first.
+        if (loginBusy)
+        {
+            Msg.Text = "Login in progress, please wait !";
+            return;
+        }
         if (eserver.Text.Trim().Length > 0)
         {
             var answer = await
